Every Read in this serializer takes the field number at face value and calls ReadInt32 or ReadString without looking at the wire type that came with it. If a peer sends a known field number with a different wire type, the whole message fails with an exception. One case is a userId sent as a string to the goal or jewel records, which is how other records carry it. Such a field should be treated like an unrecognised one instead: kept as extension data and carried through on the next write. The remaining fields should still decode. Well-formed messages must decode exactly as today.

Each Read method runs the same loop. It calls ReadFieldHeader, switches on the returned field number, and for a known number immediately calls ReadInt32 or ReadString. Nothing checks source.WireType first. The comment above the first loop even warns that each case must consume exactly the payload of its field. The loop trusts that the sender agrees with this file on the type of every known number.

That trust breaks easily in this protocol. The summary on the InstPlayerGoal writer notes that userId is a varint at field 3 there, while the other records carry userId as a string. A sender that treats every userId alike would put header 0x1A, which is field 3 with wire type String, in front of a goal record. ReadInt32 rejects the String wire type and throws a ProtoException. The caller loses the whole message, including pid, goalPointId, goalPointReward and doTime, which were perfectly readable. The same happens to the jewel record at field 3. It also happens to any string field that arrives as a varint, for example field 2 of InstPlayerCheckPointStar sent as 0x10 0x05, where ReadString throws.

The loop already has the right behaviour for fields it cannot interpret. The default branch hands them to AppendExtensionData, which copies the current header and payload into the object's extension buffer. Each Write then re-emits that buffer after the known fields. Protobuf's usual rule is that a known number with an unexpected wire type counts as unknown. So the natural fix is to send such a field to that default branch instead of into a case that cannot read it.

I will add one private static helper that maps the field number to the value the switch should see. It takes the field, a bit mask of the numbers that are ints in that record, and the reader. If the number's bit is set, it accepts Variant, Fixed32, Fixed64 and SignedVariant, the types ReadInt32 can consume. If the bit is clear, it accepts only String. On a match it returns the field unchanged. Otherwise it returns -1, which no case handles, so the switch falls to default. AppendExtensionData works from the reader's own record of the current field and wire type, not from the switch expression. The buffered bytes are therefore the original header and payload, not something keyed to -1. Numbers above 31 cannot be tested against a 32-bit mask, so the helper passes them through. No record here uses such numbers, so they reach default just as before.

I considered two other ways. The first is to put a wire-type test inside every case. That repeats the same condition more than thirty times, beside the lazy-creation guard that each case already repeats. The masks would be scattered across the cases instead of sitting in one place per record. The second is to parse a string userId into an int. That guesses at meaning, fails on non-numeric text, and quietly changes what the object holds. Buffering keeps the bytes intact and changes nothing about how known, well-formed fields are assigned. I prefer one line per loop that names which numbers are ints: the switch expression becomes a call to the helper with that record's mask.

The masks follow directly from the cases. InstPlayerCheckPointStar, InstPlayerEveryDoActive, InstPlayerFactionProp and InstPlayerFlag read only field 1 with ReadInt32, so their mask is 1 << 1. InstPlayerGoal reads 1, 3, 4 and 5 as ints. InstPlayerJewel reads 1 and 3 through 10 as ints. Fields 2 and 6 of the goal, and 2 and 11 of the jewel, are strings. For the goal and jewel loops I will add a short comment stating the int numbers, so the mask can be checked against the cases at a glance. I will also reword the loop comment in the CheckPointStar Read, because the misalignment warning now has a guard in front of it.

Two examples show the difference. First, a goal message with the bytes 0x1A 0x03 '1' '2' '3' 0x20 0x07. Today field 3 reaches ReadInt32 with wire type String, the read throws, and no object comes back. With the helper, field 3 becomes -1, the default branch buffers the five bytes, and field 4 then assigns goalPointId = 7. userId stays 0 on a fresh instance, or keeps the passed-in value when merging. Second, the well-formed bytes 0x08 0x05 for any of these records. Field 1 has wire type Variant and bit 1 is set, so the helper returns 1 and id becomes 5, exactly as now.

There is one edge to note. If the application later sets userId to a nonzero value on such a goal and writes it, the output holds field 3 twice: the varint from the known member and the buffered string from the extension data. That is legitimate protobuf. Our own reader would take the varint and buffer the string again, and the alternative was losing the message outright. Unknown numbers at or below 31 now also pass through the helper. They never match a case, though, so whatever it returns they still land in default as they do today.

Nothing else changes. The Write methods, the field numbers, the wire types emitted and the public entry points stay the same. Callers that serialize and deserialize well-formed data through Serialize and Deserialize get the same results. A test should build the raw goal bytes above, read them with the Deserialize path, and assert goalPointId == 7 and userId == 0. It should then serialize the result and check that the output still contains 0x1A 0x03 '1' '2' '3' after field 4. A second test should send a CheckPointStar field 2 as a varint and confirm the read no longer throws while later string fields are still assigned.

@@ -14,6 +14,32 @@
 public sealed partial class Y4Serializer : TypeModel
 {
 	/// <summary>
+	/// Returns field unchanged when the wire type that came with it can be read by the matching
+	/// case of a Read below: an integer wire type for the numbers whose bit is set in intFields,
+	/// String for every other number. Otherwise it returns -1, which no case handles, so the switch
+	/// falls to its default branch and the field is kept as extension data instead of making
+	/// ReadInt32 or ReadString throw partway through the message. Numbers above 31 are passed
+	/// through; none of the records here use them, so they reach the default branch anyway.
+	/// </summary>
+	private static int FieldForWireType(int field, int intFields, global::ProtoBuf.ProtoReader source)
+	{
+		if (field > 31) return field;
+		bool isInt = (intFields & (1 << field)) != 0;
+		switch (source.WireType)
+		{
+			case ProtoBuf.WireType.Variant:
+			case ProtoBuf.WireType.Fixed32:
+			case ProtoBuf.WireType.Fixed64:
+			case ProtoBuf.WireType.SignedVariant:
+				return isInt ? field : -1;
+			case ProtoBuf.WireType.String:
+				return isInt ? -1 : field;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
 	/// Decodes fields 1 to 6 into the given instance, or into a new one when value is null; field 1
 	/// (id) is an int and fields 2 to 6 are strings. When an instance is passed in, fields absent
 	/// from the stream keep their current values, so a read merges into existing state rather than
@@ -23,9 +49,10 @@
 	{
 		int field;
 		// ReadFieldHeader returns 0 once the current message or group is exhausted, which ends the
-		// loop. Each case must consume exactly the payload of its field; reading the wrong type
-		// would leave the reader misaligned for the next header.
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		// loop. Each case must consume exactly the payload of its field, so the number first goes
+		// through FieldForWireType: a known field whose wire type its case cannot read is sent to
+		// the default branch and buffered instead of throwing. Only field 1 is an int here.
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, 1 << 1, source))
 		{
 			case 1:
 				// The instance is created lazily on the first field and handed to NoteObject
@@ -157,7 +184,7 @@
 	private static Y4.InstPlayerEveryDoActive Read(Y4.InstPlayerEveryDoActive value, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, 1 << 1, source))
 		{
 			case 1:
 				if (value == null) { value = new Y4.InstPlayerEveryDoActive(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -257,7 +284,7 @@
 	private static Y4.InstPlayerFactionProp Read(Y4.InstPlayerFactionProp value, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, 1 << 1, source))
 		{
 			case 1:
 				if (value == null) { value = new Y4.InstPlayerFactionProp(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -331,7 +358,7 @@
 	private static Y4.InstPlayerFlag Read(Y4.InstPlayerFlag value, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, 1 << 1, source))
 		{
 			case 1:
 				if (value == null) { value = new Y4.InstPlayerFlag(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -418,7 +445,9 @@
 	private static Y4.InstPlayerGoal Read(Y4.InstPlayerGoal value, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		// Fields 1, 3, 4 and 5 are ints; 2 and 6 are strings. A userId sent as a string is buffered
+		// as extension data rather than failing the whole record.
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, (1 << 1) | (1 << 3) | (1 << 4) | (1 << 5), source))
 		{
 			case 1:
 				if (value == null) { value = new Y4.InstPlayerGoal(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -555,7 +584,8 @@
 	private static Y4.InstPlayerJewel Read(Y4.InstPlayerJewel value, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
-		while((field = source.ReadFieldHeader()) > 0) switch(field)
+		// Fields 1 and 3 to 10 are ints; 2 and 11 are strings.
+		while((field = source.ReadFieldHeader()) > 0) switch(FieldForWireType(field, (1 << 1) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7) | (1 << 8) | (1 << 9) | (1 << 10), source))
 		{
 			case 1:
 				if (value == null) { value = new Y4.InstPlayerJewel(); ProtoBuf.ProtoReader.NoteObject(value, source); }
